The loading screen can be shut by a close that has already been dealt with. If it is reopened shortly after a close notice, the background fade left over from that close hides it and closes it again. An open that arrives during the long fade-out is ignored, and repeated fade notices run the closing steps more than once. The default timer can also keep ticking after the screen has closed.

Each close should finish exactly once, whichever way it comes, and leave nothing running that affects the next opening. Otherwise players can lose the loading screen in the middle of a transition.

There are two close paths, and both start a tween on `m_Bg` whose callback closes something later. `SimpleClose` starts a 0.2 second fade and then calls `Close()` straight away. `SimpleCloseNext` starts a 1.2 second fade and calls `OnClose()` when it ends. Nobody keeps track of either fade afterwards, so neither can be called off when the situation changes before it ends.

The short fade tries to protect itself by checking `mIsOpened` in its callback. That check only tells whether the widget is open at that moment, not whether it is the same opening. Say the immediate notice arrives at 0 seconds and the screen is reopened at 0.1. At 0.2 the callback finds `mIsOpened` true and calls `Close()` on the new screen, and until then the same tween has been pulling the new background towards transparent. With my change the reopening kills that tween first, so nothing happens at 0.2.

The long fade has a different gap. `mIsOpened` stays true until `OnClose` runs, so an open during those 1.2 seconds hits the guard at the top of `OnOpen` and returns. The request is lost, and the fade then closes the screen the caller has just asked for. The transfer page opens this widget by name, so two transitions close together could plausibly run into this.

Repeated fade notices add to it. `SimpleClose2` never asks whether a fade is already in progress. Two notices at 0 and 0.5 seconds start two background tweens, which call `OnClose` at 1.2 and at 1.7. The second call sends the transfer-over notice again, and if the screen was reopened at 1.4 it shuts that one too. With the new code the second notice is dropped, so there is a single `OnClose` at 1.2.

The default timer leaks in its own way. `_canClose` is set when `StartDefault` runs out, and only the two close handlers clear it. If the widget is closed by some other route after the timer has finished, the flag stays true into the next opening. A close notice then takes the `_canClose` branch, which closes without calling `Remove` and without resetting `mTime`, although the timer is running this time.

Here are numbers for that, with `m_DefaultTime` at 3. The first opening runs to 3.1 seconds and sets the flag, and then something calls `Close()` directly. On the second opening a notice arrives at 1.5 seconds. Today the stale flag skips the removal, and `StartDefault` carries on from 1.5 towards 3.1 on a closed screen, writing percentages and finally setting the flag again. In the new code the timer is removed and `mTime` is 0 as soon as the notice arrives.

Looking at what the flag decides, I don't think it earns its place. In both handlers the two branches do the same thing apart from stopping the timer, and stopping a timer that has already stopped costs nothing. The present code already depends on that, because a close notice in custom mode calls `Remove(StartDefault)` although that mode never adds it. So I drop `_canClose` and always stop the timer through one small helper, `StopDefaultTimer`. `StartDefault` uses the same helper when it reaches the end.

I also call that helper from `OnClose`, because a close that comes from outside passes through neither notice handler. `SimpleClose2` still has to stop the timer itself, before the fade starts. Otherwise the percentage would keep counting for up to 1.2 seconds while the text fades, whereas today it freezes as soon as the notice arrives.

For the fades I need one fact that `mIsOpened` can't express: the screen is still open but on its way out. `mIsClosing` holds it. It becomes true when `SimpleCloseNext` starts the background fade, and goes back to false either in the callback just before `OnClose` or when the fade is called off. `StopCloseFade` kills the tweens on both texts, the spine and the background, and clears the flag. `DOKill` without arguments doesn't complete the tween, so the waiting callback never runs.

I considered an opening counter captured by each callback and compared when the fade ends. That would stop a stale callback from closing the new screen, but the tween itself would keep running and fade out a background that should be solid. Killing by target handles both effects. It also avoids holding tween references, which could go stale if tween recycling is switched on.

When an open arrives during the long fade, I finish the pending close before opening. Simply cancelling it would leave the previous opening without its transfer-over notice, and whoever is waiting for that would be stuck. So `OnOpen` remembers that a close was pending, calls off the fade, runs the same `OnClose()` the callback would have run, and carries on. The closing steps of the old screen then happen a little earlier than today, which callers may notice. An open while the screen is up and not closing is still ignored.

Order matters in a few spots. In `SimpleClose` the old fades must be killed before the new 0.2 second fade starts, because a kill by target would take the new one as well. In `OnClose` I kill fades only when `mIsClosing` is set, so the short fade from `SimpleClose` can still play out after its immediate `Close()`. The flag is also cleared before `OnClose` sends the transfer-over notice, so a listener that asks for the screen at that point can't start a second nested close.

I leave the immediate path immediate: `Close()` doesn't wait for the fade, and the callback's fallback check stays for the case where `Close()` has not ended the opening by then. One thing still has to be checked in the running game, namely that the base class copes with `OnClose` followed directly by an open in the same call. It probably does, since the fade already calls `OnClose` directly rather than going through `Close()`.

Tests should fix the timing cases. An immediate close followed by a reopen at 0.1 seconds must leave the screen open and opaque past 0.2. Two fade notices must produce one transfer-over notice. An open in the middle of the long fade must produce that notice once and leave the new screen up. An immediate notice during the long fade must also close only once. Finally, a direct close with the default timer running must leave `mTime` at 0 and no tick arriving afterwards.

@@ -1,7 +1,7 @@
 /*
  * Drives a loading screen in two modes chosen by the first string argument on open. Default mode
  * ticks StartDefault through GameUpdater, filling a percentage from elapsed time over
- * m_DefaultTime and then marking the screen closable. Custom mode counts one asset per progress
+ * m_DefaultTime and then stopping by itself. Custom mode counts one asset per progress
  * notice against a total set by SetTotalData. Two close notices end it: one closes at once, the
  * other fades the text, spine and background out before OnClose. OnClose unregisters every
  * handler, fires onLoadComplete once and resets the flags and text so the widget can be opened
@@ -60,10 +60,14 @@
         public Action onLoadComplete;
 
         /// <summary>
-        /// Seconds accumulated by StartDefault in default mode; reset to 0 when the timer finishes
-        /// or a close notice stops it early.
+        /// Seconds accumulated by StartDefault in default mode; reset to 0 by StopDefaultTimer when
+        /// the timer finishes, a close notice arrives or the widget closes.
         /// </summary>
         private float mTime = 0f;
+        /// <summary>
+        /// True while SimpleCloseNext is fading the screen out and its OnClose is still to come.
+        /// </summary>
+        private bool mIsClosing = false;
         /// <summary>
         /// 设置加载 默认显示时长
         /// </summary>
@@ -112,11 +116,22 @@
 
         protected override void OnOpen(object sender = null, IUIEventArg arg = null)
         {
-            // Blocks a second open while already open; mIsOpened is cleared only in OnClose.
-            if (mIsOpened)
+            // Blocks a second open while already open, except during the closing fade; mIsOpened is
+            // cleared only in OnClose.
+            if (mIsOpened && !mIsClosing)
             {
                 return;
             }
+
+            // A fade left over from the last close must not hide or close this opening. If that
+            // fade still had its OnClose to run, the old close is finished here first.
+            bool closePending = mIsClosing;
+            StopCloseFade();
+            if (closePending)
+            {
+                OnClose();
+            }
+
             NoticeManager.Instance.Register(Consts.NOTICE_CLOSE_LOADING, SimpleClose);                  //闪屏2关闭
             NoticeManager.Instance.Register(Consts.NOTICE_CLOSE_LOADING_FADE, SimpleClose2);                       //关卡加载关闭
 
@@ -162,16 +177,40 @@
         }
 
         /// <summary>
-        /// Set by StartDefault when the default timer has run out; both close handlers check it and
-        /// clear it.
-        /// </summary>
-        private bool _canClose;
+        /// Stops the default timer and clears its elapsed time, so the next default-mode open
+        /// starts from 0. Harmless when the timer is not running.
+        /// </summary>
+        private void StopDefaultTimer()
+        {
+            GameUpdater.Instance.Remove(StartDefault);
+            mTime = 0;
+        }
+
+        /// <summary>
+        /// Kills every fade started by a close, together with the callback waiting at its end.
+        /// </summary>
+        private void StopCloseFade()
+        {
+            TitleText.DOKill();
+            ProcessText.DOKill();
+            SpineAni.DOKill();
+            m_Bg.DOKill();
+            mIsClosing = false;
+        }
+
         /// <summary>
         /// 关闭闪屏
         /// </summary>
         private void SimpleClose(ref INotice param)
         {
-            // The 0.2s background fade ends with Close() only if the widget is still open.
+            StopDefaultTimer();
+
+            // Drops a slower fade-out still under way, so its end cannot run OnClose a second time.
+            // This has to come before the new fade, which would be killed as well.
+            StopCloseFade();
+
+            // The 0.2s background fade ends with Close() only if the widget is still open. A reopen
+            // before that kills the fade, so the callback never meets a later opening.
             m_Bg.DOFade(0, 0.2f).onComplete += () =>
             {
                 // Checks mIsOpened when the fade ends, so a widget whose OnClose has already run
@@ -182,21 +221,6 @@
                 }
             };
 
-            // The timer has already finished and removed itself, so only the close and the flag
-            // reset are needed.
-            if (_canClose)
-            {
-                Close();
-                _canClose = false;
-                return;
-            }
-
-
-            // The timer is still running: stop it and reset elapsed time so the next default-mode
-            // open starts from 0.
-            GameUpdater.Instance.Remove(StartDefault);
-            mTime = 0;
-
             // Closes immediately; Close does not wait for the fade above.
             Close();
 
@@ -214,10 +238,13 @@
             SpineAni.DOFade(0, 1f).SetEase(Ease.InQuart);
 
 
+            // The close stays pending until this callback runs or StopCloseFade drops it.
+            mIsClosing = true;
             m_Bg.DOFade(0, 1.2f).onComplete += () =>
             {
+                mIsClosing = false;
                 OnClose();
-            }; ;
+            };
         }
 
 
@@ -227,15 +254,14 @@
         /// </summary>
         private void SimpleClose2(ref INotice param)
         {
-            if (_canClose)
-            {
-                SimpleCloseNext();
-                _canClose = false;
+            // A fade-out is already on its way to OnClose, so a repeated notice adds nothing.
+            if (mIsClosing)
+            {
                 return;
             }
 
-            GameUpdater.Instance.Remove(StartDefault);
-            mTime = 0;
+            // Stops the timer before the fade, so the percentage does not keep counting under it.
+            StopDefaultTimer();
 
             SimpleCloseNext();
         }
@@ -276,6 +302,14 @@
         protected override void OnClose(object sender = null, IUIEventArg arg = null)
         {
             base.OnClose(arg);
+            // However the widget is closed, neither the default timer nor a pending fade-out may
+            // run on past this point. The short fade of SimpleClose is left to play out.
+            StopDefaultTimer();
+            if (mIsClosing)
+            {
+                StopCloseFade();
+            }
+
             // The transfer-over notice goes out before the handlers are unregistered.
             mNoticeMgr.SendNotice(Consts.NOTICE_MISSION_TRANSFER_OVER);
 
@@ -316,9 +350,7 @@
             m_LoadingProcessText.text = (process * 100).ToString("00").Append(ref mSbd, "%");
             if (mTime >= m_DefaultTime + 0.1f)
             {
-                GameUpdater.Instance.Remove(StartDefault);
-                mTime = 0;
-                _canClose = true;
+                StopDefaultTimer();
             }
 
         }
